When an effect withdraws a background colour request that is not currently applied, or when the last remaining request is withdrawn, the manager says nothing. The background then keeps a colour nobody expects, and there is no clue which request was involved. Both situations should leave a warning in the console that identifies the request, without changing any colour, priority or fade behaviour.

`Withdraw` calls `this.applications.Remove( application )` and throws the result away. That result is the only sign that a caller's `Apply` and `Withdraw` calls are out of step: false means the request was never applied, or was already taken out. `BodyDoubleEffectScript` and `SlowMoEffectScript` both apply and withdraw a request of their own, so a mismatch in either ends with a wrong background and nothing in the console. The second silent case is in `updateCurrent`: it picks a new target only when `this.applications.Count > 0`, and with an empty list it does nothing, so the request just withdrawn remains the target and its colour stays.

I want a warning at exactly these two points and no change in outcome. Throwing on an unmatched withdrawal would break callers that get away with it today, and falling back to some default colour on an empty list would be a behaviour decision, not a diagnostic. Logging every withdrawal would bury the odd ones among normal traffic. `Debug.LogWarning` with `this` as context also lets the developer click through to the object in the editor.

Take a list holding one request of priority 0, which is also the target, and a call to `Withdraw` with a different request of priority 5 that was never applied. At present `Remove` returns false and nobody hears of it. With the warning, the console shows priority 5 and its colour, one request held, and a current target of priority 0. Now take a list whose only entry is a priority 2 request that is the target. Withdrawing it makes `Remove` return true and the count drops to 0; today `updateCurrent` falls through silently, while the new `else` branch reports that the priority 2 request stays the target. Withdrawing that same request again gives both warnings, which is fair, since both statements are true.

The text needs the priority and colour of a request in three spots, so a small private helper builds it. It has to accept null, because `targetApplication` can still be unset if something is withdrawn before any request has been applied; it then reads "none". If the same request is held twice and withdrawn twice, each `Remove` finds an entry, so balanced nested use causes no unmatched warning. The empty list is probably rare in practice, as the manager's own starting colour most likely sits in the list too. What still has to be checked is whether any effect withdraws routinely without having applied, for example on cleanup, because that would now be noisy.

A test should pin down that an unmatched withdrawal logs one warning and leaves the count and target alone, that a matched one with other requests remaining logs nothing and still moves to the highest priority, and that emptying the list logs a warning while the target stays put.

@@ -146,7 +146,16 @@
 			return;
 		}
 
-		this.applications.Remove( application );
+		// Remove finds nothing when the request was never applied or was already withdrawn, which
+		// usually means that the caller's Apply and Withdraw calls are out of step.
+		if( !this.applications.Remove( application ) ) {
+			Debug.LogWarning(
+				"BackgroundColorManager: Withdraw was called for a request that is not applied ("
+				+ describe( application ) + "). Requests held: " + this.applications.Count
+				+ ", current target: " + describe( this.targetApplication ) + ".",
+				this
+			);
+		}
 
 		// Only withdrawing the current target changes the colour; any other request just leaves
 		// the list.
@@ -162,7 +171,23 @@
 			this.applications.Sort();
 			this.targetApplication = this.applications[this.applications.Count - 1];
 			this.transition( this.targetApplication.color );
-		}
+		} else {
+			// There is nothing to fade to, so the withdrawn request stays the target.
+			Debug.LogWarning(
+				"BackgroundColorManager: no requests are left, keeping the withdrawn one as target ("
+				+ describe( this.targetApplication ) + ").",
+				this
+			);
+		}
+	}
+
+	// Text for log messages; the target is null until the first request is applied.
+	private static string describe( ColorApplication application ) {
+		if( application == null ) {
+			return "none";
+		}
+
+		return "priority " + application.priority + ", color " + application.color;
 	}
 
 	private void transition( Color nextPalette ) {
